When seating guests, the table lists give each table's NoOfChair and Seated but not how many chairs are still free. They also cannot be narrowed to tables that still have room. Only the single-table count call reports FreeChairs. The group overview shows guests, seated guests and tables, but not how many free chairs the group's tables still offer. Every table list and table detail should carry FreeChairs. The occasion and group table lists should optionally show only tables with a free chair. The group overview should report its free chairs. Existing calls must keep working unchanged.

Every table list and table detail in this class starts from the Tables constant, which selects the table columns plus a correlated Seated count of chairs with UserId above 0. GetOccTableList and GetTableListByGroup append a condition and an ORDER BY and hand the result to SqlHelper.Json. Details appends a condition for a single table, with no ORDER BY, and runs it through SqlHelper.Query. Only GetTableCountDataById wraps Tables in an outer SELECT so it can compute NoOfChair - Seated AS FreeChairs. Its comment explains why: the Seated alias cannot be used at the level where it is defined.

The number a seating screen needs most is therefore available only through a separate per-table call. A client that lists an occasion's tables and wants to show "3 free" next to each one has to compute NoOfChair - Seated itself or call the count method once per table. It has no way to ask for "tables I can still put someone at". That filter runs into the same alias problem: WHERE NoOfChair > Seated only works one level out.

I want to keep one place that knows how to wrap Tables. I will add a private static helper, TableSql. It takes the appended condition, a freeOnly switch and an optional order. It returns the SQL string "SELECT *, NoOfChair - Seated AS FreeChairs FROM (" + Tables + where + ")". When freeOnly is set it appends " WHERE NoOfChair > Seated", and when an order is given it appends " ORDER BY " plus that order. Returning SQL rather than running it matters because Details needs a DataTable from SqlHelper.Query while the lists need SqlHelper.Json. With a string, both can use it.

The other route the code suggests is to put FreeChairs directly into the Tables constant. That cannot work, because Seated is an alias in that same SELECT list. I would have to repeat the whole correlated subquery inside the constant, and the filter would still need a wrapper. Copying GetTableCountDataById's wrapper into each method would give three or four copies of the same string concatenation. The helper keeps the existing comment about the outer query true in one place.

Moving the sort outside the subquery has one consequence. The outer query sees bare column names, not the t alias, so the orders become "HeadFlag DESC, OccTableId" and "OccTableId". The subquery exposes both columns under exactly those names, so the order of rows does not change. Head tables still come first in GetOccTableList, then the rest in creation order. GetTableListByGroup still sorts by id.

The option itself is an int parameter, vFreeOnly, defaulting to 0 on both list methods and tested with == 1. That follows the file's style for vFlag and vHeadFlag. wcfEvent calls GetOccTableList(vOccId, vEventId) and GetTableListByGroup with five arguments, so the defaulted parameter keeps those calls compiling. It also keeps the filter off, so they list the same rows as today. The one thing those callers will notice is the extra FreeChairs column in each row. That column is the point of the task, and I name it.

GetTableCountDataById becomes SqlHelper.Json(TableSql("AND t.OccTableId = ?", false, null), vTableId). I check that the SQL comes out identical. The old literal was "SELECT *, NoOfChair - Seated AS FreeChairs FROM (" + Tables + "AND t.OccTableId = ?)". The new one concatenates the same prefix, Tables, the same condition and then ")", with no filter and no order. The answer of that method is therefore unchanged, and its comment now points at the helper instead of repeating the explanation.

In Details, the table row is read through TableSql with freeOnly false and no order. GetTableDetailsById, GetGroupTableDetailsById and GetTableDetailsUser thus return a Table that also carries FreeChairs. Details still reads t["OccId"] and t["EventGroupId"] from that row. SELECT * keeps both columns, so the Unseated lookup is unaffected. An unknown or deleted table still yields no rows and the "No such table" failure. The filter is off, so a full table is still found.

For the group overview I add a FreeChairs column to GetEventOccGroupList. It is computed as COALESCE(SUM(t.NoOfChair - seated count), 0) over the group's live tables at the occasion. The seated count uses the same c.UserId > 0 rule as the Tables constant, so a group's figure equals the sum of its tables' FreeChairs. COALESCE turns a group with no tables into 0 rather than NULL. The new subquery adds one placeholder. It sits after TableCount, so the arguments become vOccId four times, then vEventId, then vFlag, and the placeholder comment must say so. The vFlag filter and the ordering by GroupName stay as they are.

Here is an example. An occasion has table 5 with NoOfChair 10 and 7 seated, and table 6 with NoOfChair 8 and 8 seated, both in group 3. Today GetOccTableList returns both rows with NoOfChair and Seated only. Afterwards it returns both with FreeChairs 3 and 0. With vFreeOnly 1 it returns only table 5, because 8 > 8 is false for table 6. GetEventOccGroupList reports FreeChairs 3 for group 3, that is (10 - 7) + (8 - 8). A group without tables reports 0.

Now the edge cases. SetChairs keeps the chair rows matching NoOfChair, so FreeChairs should not go negative in practice. If it ever did, the filter would simply leave that table out. A free chair may hold UserId 0, or possibly NULL for chairs inserted without a guest. Because everything is counted through UserId > 0, both read as free, consistent with Seated. Deleted tables never appear, since Tables and the group subquery both require IsDeleted = 0. Group 0 is not a row in EventGroup, so tables without a group add to no group's FreeChairs, which matches how TableCount already behaves.

SqlHelper.Json and SqlHelper.Query are called with the SQL followed by arguments, exactly as before. Only the first argument is now built by the helper, so no new library calls are involved. No stored data or protocol changes. The service layer's contracts keep their shapes unless they choose to pass the new flag.

A test should cover several things. It should check that GetTableCountDataById answers exactly as before for a table with 10 chairs and 7 seated: FreeChairs 3. The default list calls should return the same tables in the same order, now with FreeChairs. vFreeOnly 1 should drop a full table but keep a table with one free chair. GetTableDetailsById on a full table should still return it with FreeChairs 0. In GetEventOccGroupList, FreeChairs should equal the sum over the group's live tables, a group without tables should show 0, and with vFlag 1 groups without guests should still drop out.

@@ -35,17 +35,36 @@
         const string Seated = "EXISTS (SELECT 1 FROM OccChair c JOIN OccTable t ON t.OccTableId = c.OccTableId " +
             "WHERE t.OccId = og.OccId AND t.IsDeleted = 0 AND c.UserId = og.UserId)";
 
-        public string GetOccTableList(int vOccId, int vEventId)
+        /// <summary>
+        /// Tables with the condition appended (it must start with "AND"), each row also carrying FreeChairs, the chairs
+        /// left after Seated. freeOnly keeps only tables with at least one free chair; order, when given, sorts the rows.
+        /// </summary>
+        private static string TableSql(string where, bool freeOnly, string order)
+        {
+            // The outer query is needed so the Seated alias can be used, both for FreeChairs and
+            // for the filter. For example, NoOfChair 10 with 7 seated gives FreeChairs 3, and a
+            // table with 10 of 10 seated is dropped when freeOnly is set. Sorting happens outside,
+            // so order names the bare columns, not t.-prefixed ones.
+            return "SELECT *, NoOfChair - Seated AS FreeChairs FROM (" + Tables + where + ")" +
+                (freeOnly ? " WHERE NoOfChair > Seated" : "") + (order != null ? " ORDER BY " + order : "");
+        }
+
+        /// <summary>The occasion's tables with their FreeChairs; vFreeOnly 1 lists only tables that still have a free chair.</summary>
+        public string GetOccTableList(int vOccId, int vEventId, int vFreeOnly = 0)
         {
             // HeadFlag DESC puts head tables first, then the others in creation order.
-            return Run(() => SqlHelper.Json(Tables + "AND t.OccId = ? ORDER BY t.HeadFlag DESC, t.OccTableId", vOccId));
-        }
-
-        /// <summary>The group's tables at the occasion; vFlag 1 lists its head tables, 0 the others.</summary>
-        public string GetTableListByGroup(int vOccId, int vEventId, int grpid, int vUserId, int vFlag)
+            return Run(() => SqlHelper.Json(TableSql("AND t.OccId = ?", vFreeOnly == 1, "HeadFlag DESC, OccTableId"), vOccId));
+        }
+
+        /// <summary>
+        /// The group's tables at the occasion with their FreeChairs; vFlag 1 lists its head tables, 0 the others.
+        /// vFreeOnly 1 lists only tables that still have a free chair.
+        /// </summary>
+        public string GetTableListByGroup(int vOccId, int vEventId, int grpid, int vUserId, int vFlag, int vFreeOnly = 0)
         {
             // The arguments follow the placeholders: occasion, group, then head flag.
-            return Run(() => SqlHelper.Json(Tables + "AND t.OccId = ? AND t.EventGroupId = ? AND t.HeadFlag = ? ORDER BY t.OccTableId", vOccId, grpid, vFlag));
+            return Run(() => SqlHelper.Json(TableSql("AND t.OccId = ? AND t.EventGroupId = ? AND t.HeadFlag = ?", vFreeOnly == 1, "OccTableId"),
+                vOccId, grpid, vFlag));
         }
 
         /// <summary>A table with its chairs and who sits on each.</summary>
@@ -71,7 +90,8 @@
 
         private string Details(int tableId, int userId, bool unseated)
         {
-            DataTable table = SqlHelper.Query(Tables + "AND t.OccTableId = ?", tableId);
+            // The table row carries FreeChairs as the lists do; a full table is still found.
+            DataTable table = SqlHelper.Query(TableSql("AND t.OccTableId = ?", false, null), tableId);
             // An unknown or deleted table fails here, before any chairs are read.
             if (table.Rows.Count == 0)
                 return SqlHelper.Fail("No such table");
@@ -89,22 +109,30 @@
         /// <summary>The table's chairs: how many, taken and free.</summary>
         public string GetTableCountDataById(int vTableId, int vOccId, int vEventId)
         {
-            // The outer query is needed so the Seated alias can be used. For example, NoOfChair 10
-            // with 7 seated gives FreeChairs 3.
-            return Run(() => SqlHelper.Json("SELECT *, NoOfChair - Seated AS FreeChairs FROM (" + Tables + "AND t.OccTableId = ?)", vTableId));
-        }
-
-        /// <summary>The wedding's groups with, for the occasion, their guests, seated guests and tables; vFlag 1 leaves out groups with no guest there.</summary>
+            // TableSql adds FreeChairs, the same column the table lists carry. For example,
+            // NoOfChair 10 with 7 seated gives FreeChairs 3.
+            return Run(() => SqlHelper.Json(TableSql("AND t.OccTableId = ?", false, null), vTableId));
+        }
+
+        /// <summary>
+        /// The wedding's groups with, for the occasion, their guests, seated guests, tables and the free chairs at those tables;
+        /// vFlag 1 leaves out groups with no guest there.
+        /// </summary>
         public string GetEventOccGroupList(int userId, int vOccId, int vEventId, int vFlag)
         {
-            // The placeholders run: ToSeat's occasion twice, the TableCount occasion, the wedding,
-            // then vFlag. The outer SELECT lets the GuestCount alias be filtered. SeatedCount
-            // never exceeds GuestCount, since it is GuestCount narrowed by Seated.
+            // The placeholders run: ToSeat's occasion twice, the TableCount occasion, the
+            // FreeChairs occasion, the wedding, then vFlag. The outer SELECT lets the GuestCount
+            // alias be filtered. SeatedCount never exceeds GuestCount, since it is GuestCount
+            // narrowed by Seated. FreeChairs adds up NoOfChair less the chairs with UserId above 0
+            // over the group's live tables, so it equals the sum of their FreeChairs; a group
+            // without tables gets 0 through COALESCE.
             return Run(() => SqlHelper.Json("SELECT * FROM (SELECT g.EventGroupId, g.GroupName, (SELECT COUNT(*) " + ToSeat +
                 "AND eu.EventGroupId = g.EventGroupId) AS GuestCount, (SELECT COUNT(*) " + ToSeat + "AND eu.EventGroupId = g.EventGroupId AND " + Seated +
-                ") AS SeatedCount, (SELECT COUNT(*) FROM OccTable t WHERE t.OccId = ? AND t.IsDeleted = 0 AND t.EventGroupId = g.EventGroupId) AS TableCount " +
+                ") AS SeatedCount, (SELECT COUNT(*) FROM OccTable t WHERE t.OccId = ? AND t.IsDeleted = 0 AND t.EventGroupId = g.EventGroupId) AS TableCount, " +
+                "(SELECT COALESCE(SUM(t.NoOfChair - (SELECT COUNT(*) FROM OccChair c WHERE c.OccTableId = t.OccTableId AND c.UserId > 0)), 0) FROM OccTable t " +
+                "WHERE t.OccId = ? AND t.IsDeleted = 0 AND t.EventGroupId = g.EventGroupId) AS FreeChairs " +
                 "FROM EventGroup g WHERE g.WeddingInfoId = ? AND g.IsDeleted = 0) WHERE ? = 0 OR GuestCount > 0 ORDER BY GroupName",
-                vOccId, vOccId, vOccId, vEventId, vFlag));
+                vOccId, vOccId, vOccId, vOccId, vEventId, vFlag));
         }
 
         /// <summary>The group's guests at the occasion who have no chair yet.</summary>
